The exception log only ever grows. Every record is appended to one file and nothing ever trims or rotates it. On a long-running site that file keeps getting bigger, becomes slow to open and can eventually fill the disk.

I want an optional size limit. Once the file has reached the limit, it should be set aside as a numbered archive before the next record is written, and only a configured number of archives should be kept.

Code that constructs the service with just a path must behave exactly as it does now. The record layout and encoding must stay the same.

The service stores one path in `_fileToWrite` and has two writing paths: the public message `Write(ipAddress, sTitle, description)` and the private nine-argument `Write` used for exceptions. Each opens a `FileStream` with `FileMode.Append` and `FileAccess.Write`, wraps it in a GB2312 `StreamWriter`, writes one record and closes. Nothing ever checks how large the file is. The header comment says it appends to a single text file, and that is the whole policy: the file grows for as long as the application runs.

The need, then, is a size-based rollover. A single text file cannot be trimmed in place without rewriting it, and the records must stay readable as plain text with their current layout. Rotating the whole file aside is the natural fit. When the file has reached a configured size, it is renamed to `path.1`, older archives shift up by one, and the next record starts a fresh file.

Where the check lives matters. Both writing paths open the stream with an identical expression, so I pull that expression into one private `OpenLogStream` method. It first runs the rollover check and then returns the same `FileStream(_fileToWrite, FileMode.Append, FileAccess.Write)` as before. Both `Write` bodies keep their nested `using` blocks and their writer code untouched; apart from the comment above it in the message `Write`, only the stream creation line changes.

I considered instead putting the size check inside each `Write` after the record is written. That would duplicate the logic, and it would also mean renaming a file that the method itself had only just closed. Checking before opening keeps one code path and avoids that. The cost is that a file can exceed the limit by the size of one record, since the check sees the length before the record is appended. I will say so in the helper's comment so nobody reads the limit as a hard cap.

The existing comment about `FileMode.Append` creating the file but throwing when the directory is missing sits above the stream line in the message `Write`. Since the stream is now created in the helper, that comment moves onto the helper's summary, where it is still true.

Compatibility is the main constraint. The program constructs the service with `new XmlLogService(filePath + file)` and then calls both public `Write` overloads. So the one-argument constructor stays and chains to a new three-argument constructor with a size of 0 and an archive count of 0. `RollOverIfNeeded` returns immediately when `_maxFileSize` is 0 or less. For every existing caller the behaviour is therefore byte for byte what it is today: same file, same append mode, same encoding, same record text. The size limit is opt-in through the new constructor, which is the only name a caller has to know.

The rollover itself works from the oldest archive down. If `path.N` (N being `_maxArchiveCount`) exists it is deleted. Then for i from N−1 down to 1, `path.i` is moved to `path.(i+1)` if it exists. Finally the live file moves to `path.1`.

Going downward guarantees every move targets a name that is free, because `File.Move` refuses to overwrite. Gaps are tolerated because each step checks `File.Exists` first; this covers the first rollovers or a user deleting an archive by hand. Archive names simply append a dot and the index to the full path, so `error.log` rolls to `error.log.1`. The files stay in the same directory, which is already known to exist because the live file lives there.

Several edge cases need deciding. A positive size with an archive count of 0 or less has no place to put the old file, so I delete it and let the next record start a new file. That respects "keep at most this many archives" literally, and the helper's comment states it. If the file does not exist yet, `FileInfo.Exists` is false and nothing happens, so the append opens a new file exactly as today. If the length is below the limit, nothing happens. The comparison is `info.Length < _maxFileSize` to skip, so a file of exactly the limit does roll.

Failures in `File.Move` or `File.Delete`, for example another process holding the file open, throw an IOException to the caller. That matches how the `FileStream` constructor already reports problems, so the error handling style does not change.

Take a service created with a limit of 1048576 bytes and 3 archives, where `error.log` is currently 1050000 bytes and `error.log.1` and `error.log.2` exist. Today a call to `Write(ip, sTitle, description)` simply appends the record, and the file passes 1050000 bytes and keeps growing. With the new lines the length is not below 1048576, so `error.log.3` is absent and nothing is deleted. Then `error.log.2` becomes `error.log.3`, `error.log.1` becomes `error.log.2`, and `error.log` becomes `error.log.1`. The record is written into a newly created `error.log` containing just the separator line, title, description, IP line and blank line. With the one-argument constructor and the same 1050000-byte file, the new code returns from the check at once and the record is appended exactly as today.

The header comment describing "a single text file" would become misleading, so I rewrite it. It will still say the file is plain tab-aligned text, that each record is framed the same way, and that no handle is held between calls. It will add that an optional size limit archives the file before the next record.

The new fields get short summaries in the same style as `_fileToWrite`. The field comment saying the constructor stores the path unchanged stays true, since the three-argument constructor stores it as given.

Tests should pin down several cases. A service built with only a path never renames or deletes anything, however large the file. With a limit and a file below it, a record is appended in place. With a file at or above the limit, the archives shift exactly as described and the oldest beyond the count is removed, including when intermediate archive numbers are missing. With a count of 0, the old file is discarded and a fresh one holds only the new record. Both the exception path and the message path should trigger the rollover, since both now go through `OpenLogStream`.

@@ -1,8 +1,11 @@
 /*
- * Appends human-readable log records to a single text file whose path is fixed at construction.
+ * Appends human-readable log records to a text file whose path is fixed at construction.
  * Despite the class name the output is plain tab-aligned text, not XML. Each record starts with a
  * separator line of equals signs and ends with a blank line. Both public Write methods open the
  * file in append mode and close it before returning, so no handle is held between calls.
+ * When constructed with a maximum size, a file that has reached it is renamed to a numbered
+ * archive (path.1, path.2, ...) before the next record is written, and only the configured
+ * number of archives is kept. Constructed with a path alone, the file is never rotated.
  */
 using System;
 using System.IO;
@@ -18,9 +21,26 @@
         private string _fileToWrite;
  
 
+        /// <summary>
+        /// Size in bytes at which the log file is archived before the next record; 0 or less means no limit.
+        /// </summary>
+        private long _maxFileSize;
+
+        /// <summary>
+        /// Number of archived files kept next to the log file; path.1 is always the newest.
+        /// </summary>
+        private int _maxArchiveCount;
+
         public XmlLogService(string fileToWrite)
+            : this(fileToWrite, 0, 0)
+        {
+        }
+
+        public XmlLogService(string fileToWrite, long maxFileSize, int maxArchiveCount)
         {
             _fileToWrite = fileToWrite;
+            _maxFileSize = maxFileSize;
+            _maxArchiveCount = maxArchiveCount;
         }
         
 
@@ -48,9 +68,7 @@
         /// <param name="description">描述</param>
         public void Write(string ipAddress, string sTitle, string description)
         {
-            // FileMode.Append creates the file if it does not exist but throws if the directory is
-            // missing; errors propagate to the caller.
-            using (FileStream fstream = new FileStream(_fileToWrite, FileMode.Append, FileAccess.Write))
+            using (FileStream fstream = OpenLogStream())
             {
                 // GB2312 encoding lets Chinese text in titles and messages be stored; readers must
                 // decode the file with the same encoding.
@@ -83,7 +101,7 @@
         /// <param name="stackTrace">异常堆栈跟踪</param>
         private void Write(string name, DateTime date, string thrower, string ipAddress, string message, string innerException, string source, string stackTrace,string description)
         {
-            using (FileStream fstream = new FileStream(_fileToWrite, FileMode.Append, FileAccess.Write))
+            using (FileStream fstream = OpenLogStream())
             {
                 using (StreamWriter writer = new StreamWriter(fstream, Encoding.GetEncoding("gb2312")))
                 {
@@ -103,5 +121,64 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Opens the log file for appending, archiving it first when a size limit is set and reached.
+        /// FileMode.Append creates the file if it does not exist but throws if the directory is
+        /// missing; errors propagate to the caller.
+        /// </summary>
+        private FileStream OpenLogStream()
+        {
+            RollOverIfNeeded();
+            return new FileStream(_fileToWrite, FileMode.Append, FileAccess.Write);
+        }
+
+        /// <summary>
+        /// When the file has reached _maxFileSize, drops path.N, shifts path.1 .. path.(N-1) up by
+        /// one and renames the current file to path.1. With no archives allowed the full file is
+        /// deleted. The check runs before a record is written, so a file may exceed the limit by
+        /// the size of one record.
+        /// </summary>
+        private void RollOverIfNeeded()
+        {
+            if (_maxFileSize <= 0)
+            {
+                return;
+            }
+
+            FileInfo info = new FileInfo(_fileToWrite);
+            if (!info.Exists || info.Length < _maxFileSize)
+            {
+                return;
+            }
+
+            if (_maxArchiveCount <= 0)
+            {
+                File.Delete(_fileToWrite);
+                return;
+            }
+
+            string oldest = GetArchivePath(_maxArchiveCount);
+            if (File.Exists(oldest))
+            {
+                File.Delete(oldest);
+            }
+
+            for (int i = _maxArchiveCount - 1; i >= 1; i--)
+            {
+                string archive = GetArchivePath(i);
+                if (File.Exists(archive))
+                {
+                    File.Move(archive, GetArchivePath(i + 1));
+                }
+            }
+
+            File.Move(_fileToWrite, GetArchivePath(1));
+        }
+
+        private string GetArchivePath(int index)
+        {
+            return _fileToWrite + "." + index;
+        }
     }
 }
